Batch delete, move, copy and import of senior tag text only advance progress for rows the query returns. If some of the selected keys no longer have a row, nothing accounts for them, so a task that finishes normally can stop short of its total and look stuck or incomplete. Keys that turn out to have no row should count as handled once their batch has gone through its rows, in all four operations. A cancelled or failed task must not be pushed forward this way, and progress for rows that do exist should stay as it is.

Each of the four batch methods receives a list of keys in taskUuid, selects the matching rows and loops with a plain reader.Read(). Progress belongs to the row: in the delete loop, MyTools.CountIncrement advances _TaskCurrentCount and aComm.ReportValue sends it on with _TaskTotalCount at the end of each pass. The move, copy and import loops have the same shape and probably do the same at their ends. Nothing compares the number of rows read with the number of keys asked for.

That is the cause of the gap. A key can lose its row between selection and execution, for instance because another operation removed it. The query simply returns fewer rows, the loop ends, and the difference is dropped without a trace. If the total is taken from the number of selected keys, which is probable but has to be checked where the contexts are filled, the task ends normally with its progress below the total.

Take a delete batch of five keys where three still have rows, with the counter at 0 and a total of 5. Today the reports are 1, 2 and 3 of 5, and then silence. With the new loop condition the pending number starts at 5 and falls to 2 as the rows are read. When the reader runs out, the two leftover keys are counted and one more report goes out, 5 of 5. With four keys that all have rows, the pending number is 0 at the end, so the reports are 1 to 4 of 4, exactly as now.

I put this into one private static helper, ReadNextRow, which stands in for reader.Read() in the loop condition. It returns true for a row after lowering the pending number, and settles the remainder when there are no more rows. The more obvious shape is a local row count plus a block after every loop, but that means the same arithmetic and the same stop checks written four times. With the helper each method only needs a starting number and a changed condition. The price is a longish parameter list, which I accept because the contexts are separate classes and the helper needs values from each of them.

Stopping needs care. The loops return from inside the body when _TaskResult is false or the task is cancelled, so on that path the condition is not evaluated again and nothing extra is counted. There is still a window after the last row, when another batch may have failed or the user may have cancelled. The helper therefore looks at the result flag and aComm.IsCancel before it settles anything. Otherwise a stopped task could jump forward on keys that never had a row, which would be misleading.

The counter is shared between batches, so I do not want to add the remainder with a plain addition. MyTools.CountIncrement is already how the shared counter is advanced, and I call it once per leftover key. A single atomic add would be shorter, but it is only safe next to CountIncrement if both use the same mechanism, and I would rather not depend on that. The loop is cheap compared with the database work. I report once after it, because the steps in between tell the user nothing.

A null reader keeps its present meaning. The delete loop says that in this case no row is processed, counted or reported, and the new code sits inside the same null check, so that remains true. A null reader more likely points to a query that did not run than to missing rows, and showing such a batch as complete would hide a problem. Progress can therefore still fall short there, and I leave that deliberately.

A repeated key in taskUuid would normally match one row, so its second occurrence is left pending and counted at the end. That fits a total based on the list length. If more rows than keys ever came back, the pending number would go below zero and the helper would simply return false, with no extra count.

The visible effect is that the counter now means keys settled, not rows written. Any code that reads _TaskCurrentCount after a task as the number of rows changed would see a higher figure when keys are missing, so that is worth checking before this goes in. Elsewhere the program calls DelTrackPara and GetDataByWhere2 on this class, and neither goes through the new helper.

A test should run each operation with five keys and three rows and expect a last report of 5 of 5, with only three rows touched. It should also cover a batch with every row present, which must produce no additional report, and one where none of the keys has a row, which should give a single report at the full count. Finally, a cancel raised while the last row is being handled must leave the missing keys uncounted.

@@ -22,6 +22,38 @@
 
 namespace Editor.BLL.EditorDB {
     public partial class BSeniorTagText {
+        /// <summary>
+        /// Reads the next row of a batch and returns false when there is none. pendingCount starts
+        /// as the number of keys in the batch and drops by one per row. When the rows run out, the
+        /// keys still pending have no row of their own, so they are counted as handled and the new
+        /// progress is reported once. Nothing is counted for them after a failure or a cancel.
+        /// </summary>
+        private static bool ReadNextRow(DbDataReader reader, bool taskResult, TaskCommand aComm, ref int pendingCount, ref int taskCurrentCount, int taskTotalCount) {
+            if (reader.Read()) {
+                pendingCount--;
+                return true;
+            }
+            // Another batch may have failed, or the task may have been cancelled, while the last
+            // row was handled. A stopped task must not move its progress forward.
+            if (!taskResult) {
+                return false;
+            }
+            if (aComm.IsCancel) {
+                return false;
+            }
+            if (pendingCount <= 0) {
+                return false;
+            }
+            // Other batches advance the same counter, so each key goes through CountIncrement
+            // instead of being added in one plain assignment.
+            while (pendingCount > 0) {
+                MyTools.CountIncrement(ref taskCurrentCount);
+                pendingCount--;
+            }
+            aComm.ReportValue(taskCurrentCount, taskTotalCount, null);
+            return false;
+        }
+
         private sealed partial class BatchDeleteContext {
             /// <summary>
             /// Handles each selected row in two steps. It first writes a re-added copy with a fresh
@@ -53,7 +85,11 @@
                                     // When the reader is null, no row is processed, counted or
                                     // reported.
                                     if (reader != null) {
-                                        while (reader.Read()) {
+                                        // Keys whose row no longer exists are counted as
+                                        // handled when the reader reaches its end, so that the
+                                        // progress does not stop short of the total.
+                                        int pendingCount = taskUuid.Count;
+                                        while (ReadNextRow(reader, _TaskResult, aComm, ref pendingCount, ref _TaskCurrentCount, _TaskTotalCount)) {
                                             // Checked again per row so that a cancel or another
                                             // batch's failure stops this loop between rows.
                                             // Returning here still disposes the reader and
@@ -97,6 +133,7 @@
                                             _TreeStatus.Add(EDataType.SeniorTagText, model.GroupUUID);
                                             // The counter is passed by ref so that every batch
                                             // sharing it advances the same total reported below.
+                                            // Keys without a row are added by ReadNextRow.
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                         }
@@ -157,7 +194,10 @@
                             using (DbCommand deleteCommand = seniorTagTextDal.GetDeleteCommand(Context._DBHelper.Conn, 0L)) {
                                 using (DbDataReader reader = seniorTagTextDal.ExecuteReader(selectCommand)) {
                                     if (reader != null) {
-                                        while (reader.Read()) {
+                                        // Keys without a row count as handled at the end, as in
+                                        // the delete batch.
+                                        int pendingCount = taskUuid.Count;
+                                        while (ReadNextRow(reader, Context._TaskResult, Context.aComm, ref pendingCount, ref Context._TaskCurrentCount, Context._TaskTotalCount)) {
                                             if (!Context._TaskResult) {
                                                 return;
                                             }
@@ -245,7 +285,10 @@
                     using (DbCommand selectCommand = seniorTagTextDal.GetSelectCommand(Context._DBHelper.Conn, wheres, null, null, Context._SelectColumns)) {
                         using (DbDataReader reader = seniorTagTextDal.ExecuteReader(selectCommand)) {
                             if (reader != null) {
-                                while (reader.Read()) {
+                                // Keys without a row count as handled at the end, as in the delete
+                                // batch.
+                                int pendingCount = taskUuid.Count;
+                                while (ReadNextRow(reader, Context._TaskResult, Context.aComm, ref pendingCount, ref Context._TaskCurrentCount, Context._TaskTotalCount)) {
                                     if (!Context._TaskResult) {
                                         return;
                                     }
@@ -319,7 +362,10 @@
                         using (DbCommand insertCommand = seniorTagTextDal.GetInsertCommand(Context._TargetDBHelper.Conn)) {
                             using (DbDataReader reader = seniorTagTextDal.ExecuteReader(selectCommand)) {
                                 if (reader != null) {
-                                    while (reader.Read()) {
+                                    // Keys without a row in the source database count as handled
+                                    // at the end, as in the delete batch.
+                                    int pendingCount = taskUuid.Count;
+                                    while (ReadNextRow(reader, Context._TaskResult, Context.aComm, ref pendingCount, ref Context._TaskCurrentCount, Context._TaskTotalCount)) {
                                         if (!Context._TaskResult) {
                                             return;
                                         }
